The "file already exists" dialog offers 改名 (rename), but renaming is awkward. The only way to choose a new name is to edit the long path by hand in the box. The 改名 button also stays clickable when the box still holds the original path or is empty. Clicking it then answers with the very file that already exists, or with an empty path, and neither is a rename. The dialog should let the user pick the new name with the usual save-file picker, and it should only offer 改名 once the box holds a different, non-empty path.

The dialog puts the existing path into txtFile and shows five buttons. Four of them carry a keyword in Tag and answer with it. The fifth, btnRename, has no Tag, and btnAnswer_Click answers with whatever txtFile.Text holds at that moment. The label tells the user that 改名 writes to the edited path below. Show hands back strAnswer after ShowDialog returns. The program calls it as frmYesAllNo.Show(strSaveFile, 0, 0) and stores the answer in strAnswer.

The first weakness is how the new name gets chosen. The box is 399 pixels wide and holds a full path. To pick another name the user has to place the caret inside that path and type, with no view of the folder and no way to see which names are already taken. Picking a file name like this is exactly what the standard save dialog is for, and the form already depends on System.Windows.Forms, which provides SaveFileDialog.

The second weakness is that btnRename is always enabled. Suppose strFile is "D:\out\ch01.mp3" and the user presses 改名 without touching the box. Today strAnswer becomes "D:\out\ch01.mp3", the same file the dialog is asking about. The caller probably treats a non-keyword answer as the path to write, so this quietly turns into an overwrite while the button said rename. If the user clears the box and presses 改名, the answer is "", which is no usable path at all. These two cases are real holes, because the click handler takes the text as it is.

My plan is a browse button beside the path box, plus an enabled state for btnRename that follows the box. I shrink txtFile from 399 to 318 wide so that it ends at x 330. The new button goes at x 336, y 34 with the usual 75 by 23 size. That lines it up with btnCancel below, which also sits at x 336, so the window's ClientSize of 424 by 100 does not need to grow. It gets FlatStyle.System like the other buttons and the text "浏览(&B)...". The mnemonic B does not clash with Y, N, A, R or C.

For tab order I give the browse button TabIndex 7, after btnCancel's 6. Putting it at 2, right after the box, would read more naturally, but it would mean renumbering all five answer buttons for a small gain. Alt+B reaches it directly anyway. I keep the existing numbers as they are.

The browse handler opens a SaveFileDialog seeded from the current text of the box, not from the original path. That way a half-edited name is carried into the picker. It takes the directory with Path.GetDirectoryName and uses it as InitialDirectory only when it is non-empty and Directory.Exists says so. Otherwise the dialog picks its own start folder. FileName becomes the file part of the box. If the path has an extension longer than just the dot, the filter offers that type first, followed by 所有文件 (*.*), and DefaultExt is set so a typed name without an extension keeps the type. For "D:\out\ch01.mp3" the filter reads "MP3 文件 (*.mp3)|*.mp3|所有文件 (*.*)|*.*", and the dialog opens in D:\out with ch01.mp3 filled in.

The box is free text, so these Path calls can fail. Depending on the runtime, invalid characters raise ArgumentException and an overlong path raises PathTooLongException. A strange extension can also make the Filter setter throw ArgumentException. I wrap all of the seeding in one try and catch both exception types. A bad value then only costs the starting folder and name, and the picker still opens. System.IO has to be imported for Path, Directory and PathTooLongException.

OverwritePrompt stays on. The user is picking a name to escape a clash, so the picker should warn if they land on another file that already exists. When the picker returns OK, the chosen path goes into txtFile and nothing is answered yet. I could close the whole dialog straight away with that path as the answer. I prefer to let the user look at the result and confirm with 改名, because it keeps btnAnswer_Click as the only place that sets strAnswer. After a successful pick, focus moves to btnRename if it is enabled. In WinForms a focused button takes Enter, so the next Enter confirms the rename instead of firing AcceptButton, which is btnYes and would overwrite.

For the enabled state I keep the original path in a new private field, set in Show before the text goes into the box. One helper sets btnRename.Enabled to true only when the trimmed box text is non-empty and differs from the trimmed original. The comparison ignores case, because Windows paths do. txtFile.TextChanged calls the helper, so typing and browsing both update the button.

TextChanged has an edge case. It does not fire when the assigned value equals what the box already holds. If strFile is "" or null, assigning it leaves the box empty and no event fires, so the button would keep its designer default of enabled. Show therefore calls the helper once more right after filling the box. A null strFile is turned into "" for the stored original, so the comparison never meets a null.

The answers themselves do not change. The four keywords, the ":Cancel" returned when the window is closed, the signature of Show and the positioning logic all stay. When 改名 is enabled and pressed, it still returns txtFile.Text exactly as typed, untrimmed; only the enable check trims. What callers notice is the new browse button, a narrower box, and that 改名 cannot be pressed until the path differs. Because the set of answers stays the same, the caller cannot be handed a keyword it does not know.

Two comments have to change. The header says the dialog asks through five buttons and that every button goes to one click handler. Both become false, so I rewrite it to describe six buttons: five answer through btnAnswer_Click, and the browse button only fills the box. The comment in btnAnswer_Click about the rename button having no Tag is still true.

A test should pin down several things. Opening with "D:\out\ch01.mp3" shows 改名 disabled, and so does editing the box to "d:\OUT\ch01.mp3 ". Changing it to "D:\out\ch01b.mp3" enables 改名 and pressing it returns that text. Clearing the box disables 改名. Show("", 0, 0) opens with 改名 disabled. Browsing from a box that holds invalid path characters still opens the picker. Picking a file fills the box and enables and focuses 改名. Cancelling the picker leaves the box and the button as they were.

@@ -1,10 +1,13 @@
 /*
- * Asks modally what to do with one file path, shown in an editable box, through five buttons.
- * Every button goes to one click handler, which stores an answer in strAnswer and closes the
- * window; Show reads strAnswer after ShowDialog returns and before the using block disposes the
- * form.
+ * Asks modally what to do with one file path, shown in an editable box, through six buttons.
+ * The five answer buttons go to one click handler, which stores an answer in strAnswer and
+ * closes the window; Show reads strAnswer after ShowDialog returns and before the using block
+ * disposes the form. The browse button only fills the box with a path picked in a save dialog,
+ * and the rename button is enabled only while the box holds a non-empty path other than the
+ * one asked about.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ChapCuttor
@@ -22,6 +25,12 @@
         private Button btnAll;
         private Button btnRename;
         private Button btnCancel;
+        private Button btnBrowse;
+
+        /// <summary>
+        /// The path Show was asked about, trimmed; 改名 stays disabled while the box still holds it.
+        /// </summary>
+        private string strOriginal = "";
 
         /// <summary>
         /// The starting value is what Show returns when the window is closed without a button,
@@ -43,6 +52,7 @@
             this.btnAll = new System.Windows.Forms.Button();
             this.btnRename = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -57,8 +67,9 @@
             // 
             this.txtFile.Location = new System.Drawing.Point(12, 34);
             this.txtFile.Name = "txtFile";
-            this.txtFile.Size = new System.Drawing.Size(399, 23);
+            this.txtFile.Size = new System.Drawing.Size(318, 23);
             this.txtFile.TabIndex = 1;
+            this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
             // 
             // btnYes
             // 
@@ -113,6 +124,16 @@
             this.btnCancel.Tag = ":Cancel";
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnAnswer_Click);
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnBrowse.Location = new System.Drawing.Point(336, 34);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 7;
+            this.btnBrowse.Text = "浏览(&B)...";
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // frmYesAllNo
             // 
@@ -127,6 +148,7 @@
             this.Controls.Add(this.btnAll);
             this.Controls.Add(this.btnRename);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnBrowse);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -151,6 +173,59 @@
             this.Close();
         }
 
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRenameButton();
+        }
+
+        /// <summary>
+        /// 改名 only makes sense for a path that is not empty and is not the file asked about;
+        /// case is ignored, as it is in Windows paths.
+        /// </summary>
+        private void UpdateRenameButton()
+        {
+            string strNew = txtFile.Text.Trim();
+            btnRename.Enabled = strNew.Length > 0
+                && !string.Equals(strNew, strOriginal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                string strCurrent = txtFile.Text.Trim();
+                try
+                {
+                    string strDir = Path.GetDirectoryName(strCurrent);
+                    if (!string.IsNullOrEmpty(strDir) && Directory.Exists(strDir))
+                        dlgSave.InitialDirectory = strDir;
+                    dlgSave.FileName = Path.GetFileName(strCurrent);
+                    string strExt = Path.GetExtension(strCurrent);
+                    if (strExt.Length > 1)
+                    {
+                        dlgSave.Filter = strExt.Substring(1).ToUpperInvariant() + " 文件 (*" + strExt + ")|*" + strExt + "|所有文件 (*.*)|*.*";
+                        dlgSave.DefaultExt = strExt.Substring(1);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A path the box cannot be parsed as only loses the starting folder and name.
+                }
+                catch (PathTooLongException)
+                {
+                }
+                dlgSave.Title = "改名为";
+                dlgSave.OverwritePrompt = true;
+                if (dlgSave.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The picked path is only put in the box; 改名 still confirms it.
+                    txtFile.Text = dlgSave.FileName;
+                    if (btnRename.Enabled)
+                        btnRename.Focus();
+                }
+            }
+        }
+
         /// <summary>
         /// iLeft and iTop place the window on the screen; zero for both, as Output passes,
         /// leaves it centred on the screen.
@@ -159,7 +234,11 @@
         {
             using (frmYesAllNo muiYesAllNo = new frmYesAllNo())
             {
+                muiYesAllNo.strOriginal = strFile == null ? "" : strFile.Trim();
                 muiYesAllNo.txtFile.Text = strFile;
+                // TextChanged does not fire when strFile leaves the box as it was, so the
+                // rename button is set here once as well.
+                muiYesAllNo.UpdateRenameButton();
                 if (iLeft != 0 || iTop != 0)
                 {
                     muiYesAllNo.StartPosition = FormStartPosition.Manual;
